The One is meant to be offered only to a picker who holds Red Pill and enough of the other THE MATRIX cards, but today that rests on luck. The card stays in the pool for everyone, an ineligible draw is repeated up to 60 times, and if none of those draws works the picker is offered it anyway. A picker known not to qualify should not be able to draw The One while the pool holds any other card. Qualified and unresolvable pickers keep their current odds, and the card pool must be unchanged once each draw ends.

The gate works entirely after the fact. The game draws a card, the postfix looks at the result, and only if that result is The One does it ask who is picking and whether they qualify. For an ineligible picker it then draws again from the same pool, which still contains The One. The comment above the postfix admits the consequence: after 60 rerolls without success, the last draw stands, and that draw is the very card the gate exists to keep back.

The cause is that nothing touches what the draw chooses from. Each reroll is as likely to return The One as the first draw was, so repeating only shrinks the chance of a leak and never removes it. In a large pool that chance is negligible, and I don't want to overstate it. In a small pool, or one where The One carries most of the weight, it is not. A rule of the form "only offered to a picker who holds Red Pill" ought to hold by construction and not by probability.

So I want the decision to come before the draw. A prefix checks whether the pool contains The One and whether the picker is known and unqualified. If both are true, it puts a copy of the pool without that card in place for the length of the draw. The game's own selection then runs once over the remaining cards with whatever weighting it uses, so I don't have to reproduce any of that here.

The obvious smaller alternative is to raise the limit of 60, but that only moves the number. Another is to let the postfix pick a substitute from the pool itself once the rerolls run out. That would mean choosing a card by my own rule, most likely ignoring rarity, and it would still spend all the failed draws first. Trimming the input is simpler to reason about and leaves the choice with the method that already makes it.

Take a pool of The One, A and B, and a picker without Red Pill. Today the first draw can return The One, the postfix rerolls, and each reroll again chooses among all three. With the prefix in place, the filter yields A and B, its length is 2, and the draw sees only those. If the same picker holds Red Pill and enough other cards, the check for a barred picker is false, the prefix returns with its state still null, and the draw runs over all three cards as it does now.

The awkward case is a pool that holds nothing except The One. Filtering it gives an array of length 0, and I don't know that the draw copes with an empty pool; it probably returns nothing or fails. I leave the pool alone there, so the rerolls run as before and the last draw stands. That is the one situation in which the pool itself can still hand the card to an unqualified picker, and it matches the wanted outcome, which only promises something when there is another card to offer.

Putting the pool back matters as much as trimming it, because the field lives on the CardChoice instance and a pool left short would follow the next picker, who may well qualify. A postfix is the wrong place for that, since it is skipped when the draw throws. A Harmony finalizer runs in both cases, and one that returns void lets the exception carry on to the caller. I also swap in a new array and never alter the existing one, so any code holding a reference to the full pool sees no change.

Other code could assign a different pool while the draw is in progress. Restoring blindly would then throw that assignment away. The state passed from prefix to finalizer therefore carries both the full array and the trimmed one, and the finalizer only writes the full array back if the field still holds the trimmed one. Those two references belong to a single call, which is why they travel in the patch state and not in another static field.

Rerolls need care, because they go through the patched method by reflection and so reach the prefix too. The rerolling flag already exists to keep nested calls out of the postfix, and the prefix honours it in the same way. A nested call gets a null state, so its finalizer does nothing, while the outer call's trimmed pool is still in place because finalizers run after postfixes. Any reroll therefore also draws without The One, and only the outermost call restores the pool.

I keep the reroll path and don't delete it. Another patch may supply a card without consulting the pool, and the pool is reached by field name through reflection, just as pickerType is, so the lookup can come back null. In either case the gate falls back to what it does today. If the prefix itself hits an exception, it reports it through MxLog.First, because every draw passes through here and a lasting fault would otherwise probably fill the log.

Both hooks need the same answer about the picker, so that test moves into one helper. It keeps the present leniency: a null picker is not barred, just as the postfix now returns early for one. Qualifies keeps its signature and its result, which matters because the section registers it as the requirement rule for The One and the tests assert on it directly. The name comparison also gets a form that takes a CardInfo, so the pool and the drawn object are judged by the same cardName check.

A test should pin down four things: an unqualified picker draws from a pool without The One, a qualified one draws from the full pool, the instance holds the same array reference afterwards, and that last point also holds when the draw throws. A pool of only The One deserves its own case, showing the field is never replaced. Whether the test project can run a patched CardChoice still has to be checked; if it can't, the prefix and finalizer can be exercised through reflection with an instance whose pool is set by hand.

@@ -1,8 +1,9 @@
 /*
- * A Harmony postfix on CardChoice.GetRanomCard. When a draw returns The One, Picker finds the
- * picking player and Qualifies checks for Red Pill plus at least OneNeeded other listed cards. If
- * the picker doesn't qualify, the draw is replaced by calling the original method again. The
- * rerolling flag makes the nested calls skip this postfix.
+ * Harmony patches on CardChoice.GetRanomCard. Picker finds the picking player and Qualifies checks
+ * for Red Pill plus at least OneNeeded other listed cards. If the picker doesn't qualify, the
+ * prefix takes The One out of the card pool for the length of the draw and the finalizer puts the
+ * pool back. Should a draw return The One all the same, the postfix replaces it by calling the
+ * original method again. The rerolling flag makes the nested calls skip the prefix and postfix.
  */
 using System;
 using System.Reflection;
@@ -14,17 +15,28 @@
 namespace CrossverseCards.Sections.Matrix
 {
     // The gate: "The One" is only offered to a picker who holds Red Pill and enough of the
-    // other THE MATRIX cards. An ineligible draw is rerolled in place.
+    // other THE MATRIX cards. For anyone else it is left out of the draw, and a draw that returns
+    // it anyway is rerolled in place.
     [HarmonyPatch(typeof(CardChoice), "GetRanomCard")]
     internal static class MxOneGatePatch
     {
         /// <summary>
-        /// Rerolls call the method through reflection, and Harmony's postfix still runs on those
+        /// Rerolls call the method through reflection, and Harmony's patches still run on those
         /// calls, which is why the rerolling flag is needed.
         /// </summary>
         private static readonly MethodInfo Original = AccessTools.Method(typeof(CardChoice), "GetRanomCard");
         private static readonly FieldInfo PickerTypeField = AccessTools.Field(typeof(CardChoice), "pickerType");
+        private static readonly FieldInfo PoolField = AccessTools.Field(typeof(CardChoice), "cards");
         private static bool rerolling;
+
+        /// <summary>
+        /// The card pool as it was before a draw, and the copy without The One that stands in for it.
+        /// </summary>
+        internal sealed class HeldPool
+        {
+            internal CardInfo[] Full;
+            internal CardInfo[] Trimmed;
+        }
 
         internal static bool Qualifies(Player p)
         {
@@ -46,7 +58,11 @@
 
         private static bool IsOne(GameObject card)
         {
-            var info = card != null ? card.GetComponent<CardInfo>() : null;
+            return card != null && IsOne(card.GetComponent<CardInfo>());
+        }
+
+        private static bool IsOne(CardInfo info)
+        {
             return info != null && info.cardName == "The One";
         }
 
@@ -74,7 +90,51 @@
             return Players.ById(id);
         }
 
-        // Rerolls up to 60 times; if none of them works, the last draw stands.
+        // True for a known picker who doesn't qualify. Pickers that can't be resolved are let through.
+        private static bool Barred(CardChoice cc)
+        {
+            Player picker = Picker(cc);
+            return picker != null && !Qualifies(picker);
+        }
+
+        // Leaves The One out of the pool for the length of one draw. Rerolls run inside the outer
+        // draw, so they use the pool it has already trimmed.
+        private static void Prefix(CardChoice __instance, out HeldPool __state)
+        {
+            __state = null;
+            if (rerolling || PoolField == null || __instance == null)
+                return;
+
+            try
+            {
+                var full = PoolField.GetValue(__instance) as CardInfo[];
+                if (full == null || !Array.Exists(full, c => IsOne(c)) || !Barred(__instance))
+                    return;
+
+                // With nothing else to draw, the pool is left alone.
+                var trimmed = Array.FindAll(full, c => !IsOne(c));
+                if (trimmed.Length == 0)
+                    return;
+
+                PoolField.SetValue(__instance, trimmed);
+                __state = new HeldPool { Full = full, Trimmed = trimmed };
+            }
+            catch (System.Exception e)
+            {
+                // Every draw comes through here, so a lasting fault must not fill the log.
+                MxLog.First("onegatepool", "The One couldn't be left out of the card pool, so the gate relies on rerolls: " + e.Message);
+            }
+        }
+
+        // Runs after the postfix, and also when the draw throws. A pool that other code has put in
+        // place during the draw is kept.
+        private static void Finalizer(CardChoice __instance, HeldPool __state)
+        {
+            if (__state != null && ReferenceEquals(PoolField.GetValue(__instance), __state.Trimmed))
+                PoolField.SetValue(__instance, __state.Full);
+        }
+
+        // Backs up the prefix. Rerolls up to 60 times; if none of them works, the last draw stands.
         private static void Postfix(CardChoice __instance, ref GameObject __result)
         {
             if (rerolling || Original == null || __instance == null || !IsOne(__result))
@@ -83,9 +143,7 @@
             rerolling = true;
             try
             {
-                Player picker = Picker(__instance);
-                // Pickers that can't be resolved are let through, as are qualified ones.
-                if (picker == null || Qualifies(picker))
+                if (!Barred(__instance))
                     return;
 
                 // Stops when a draw isn't The One, after 60 tries, or when the original returns
